On the ride-pay screen, the keyboard's action key does nothing useful from the promo code field, and from the car number field it can start retrieval with no car number entered. It should start retrieval once from the last field, or return the user to a blank car number.

Only `_txtCarNumber` has an `EditorAction` handler. With the promo section visible, it moves focus to `_txtPromoCode`, and there the keyboard path ends: that field is looked up and nothing is attached to it, so the user has to reach for the button. With the section gone, the handler calls `_btnRetirveMyCode.PerformClick()` directly. The `TextChanged` handler keeps the button disabled while the car number is blank, but on Android `PerformClick` runs click handlers whatever the enabled state, so the keyboard gets around that rule.

I want both fields to share one submit step, because copying the bare `PerformClick` call to the promo field would copy the gap too. The step reads `_btnRetirveMyCode.Enabled` instead of testing the text again, so the rule for an acceptable car number stays in `TextChanged` alone. When the button is disabled, focus goes to `_txtCarNumber`, which is the field that needs attention. Setting `Handled` would be no substitute, since it does not decide whether retrieval starts.

A physical Enter key needs care. Android can report it to the editor action listener on both press and release, which would click twice. The shared step therefore ignores an event whose action is `Down` and acts on release. Soft keyboard actions normally carry no event, so they pass straight through. Moving from the car number to a visible promo field stays as it is, and the constructor still takes no arguments, as `RidePayActivity` expects.

Take a car number of "  " with the promo section gone: today the action key clicks the disabled button, and afterwards it only focuses the car number. Take "AB123" with the promo section visible and "SAVE" typed: today the action key in the promo field starts nothing, and afterwards it clicks the button. A test should pin both cases, a blank car number submitted from the promo field, and a press and release of Enter giving a single click.

@@ -89,14 +89,14 @@
             {
                 _btnRetirveMyCode.Enabled = !string.IsNullOrWhiteSpace(args.Text.ToString()?.Trim());
             };
-            // The keyboard action goes straight to retrieval when the promo section is hidden, and
-            // otherwise moves focus to the promo field. _llPromoCode is assigned further down,
-            // before any keyboard action can fire.
+            // The keyboard action submits when the promo section is hidden, and otherwise moves
+            // focus to the promo field. _llPromoCode is assigned further down, before any keyboard
+            // action can fire.
             _txtCarNumber.EditorAction += (sender, args) =>
             {
                 if (_llPromoCode.Visibility == ViewStates.Gone)
                 {
-                    _btnRetirveMyCode.PerformClick();
+                    SubmitFromKeyboard(args.Event);
                 }
                 else
                 {
@@ -109,6 +109,7 @@
             _llPromoCode.Visibility = (GlobalBookerModel.Instance.AppConfiguration?.RidePayPromocodeEnabled ?? false) ? ViewStates.Visible : ViewStates.Gone;
 
             _txtPromoCode = rootView.FindViewById<EditText>(Resource.Id.txtPromoCode);
+            _txtPromoCode.EditorAction += (sender, args) => SubmitFromKeyboard(args.Event);
 
             _btnRetirveMyCode = rootView.FindViewById<Button>(Resource.Id.btnRetrieveMyCode);
 
@@ -146,6 +147,26 @@
             _progressBar = rootView.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             return rootView;
+        }
+
+        void SubmitFromKeyboard(KeyEvent keyEvent)
+        {
+            // A physical Enter key can report both press and release; only the release counts.
+            // Soft keyboard actions normally come without a key event.
+            if (keyEvent?.Action == KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (_btnRetirveMyCode.Enabled)
+            {
+                _btnRetirveMyCode.PerformClick();
+            }
+            else
+            {
+                _txtCarNumber.RequestFocus();
+            }
         }
 
         void RetrieveBooking(CreditCardRegistration card)
